When a DFR calculation goes wrong, the math package gives almost nothing to diagnose it. On the V1 path any exception is swallowed and Execute just returns false. On the V2 path a false success flag from DFRTest passes silently while the converted results are still handed back. A missing modelled PF array ends in a bare null-reference error with no word about the inputs. Each run should leave a trace of which path ran, the inputs it used, and what came back. Failures should say why, without changing what callers get.

Execute picks between two DFRTest overloads through the static bAlwaysUseV1 flag. The V1 branch wraps ExecuteV1 in a try with an untyped `catch (Exception)` that only sets bRet to false. Whatever the native calculation complained about is gone the moment it is caught. The caller sees false and cannot tell a bad frequency array from a failure inside DFRTest. The V2 branch calls ExecuteV2 without any handler, so its exceptions reach the caller. They arrive without any record of the inputs that produced them.

ExecuteV2 has two more quiet spots. First, the bool that DFRTest returns is kept in bSuccess and returned as is. The percentage and picosiemens conversions run whether it is true or false. A caller such as the DFR helper stores the flag and reads AssessedConductivity, AssessedXBarrier and the other results anyway, so a failed fit produces plausible-looking numbers and nothing says it failed. Second, the loop over adModelledPF needs a non-null array. If DFRTest leaves the out parameter null, the loop throws a NullReferenceException that points at this class rather than at the calculation.

The instance is shared and Instance() zeroes only ten inputs on each call. Stale Frequency, MeasuredTanD or InsTemp values from an earlier caller are therefore a real risk. That makes logging the actual inputs at the moment of the call the most useful single piece of diagnostics.

I want to keep every observable behaviour. Execute must still return false on a V1 exception, V2 exceptions must still propagate, the conversions must still run on a failed fit, and the null array must still end in the same exception. So the diagnostics only observe. For V2 I wrap the call in a try whose catch traces the exception together with the inputs and then uses a bare `throw;`, so the original exception and stack trace reach the caller unchanged. The comment above the branch says V2 exceptions "are not caught here". That stops being literally true, so I reword it to say they are traced and then reach the caller unchanged. In the V1 catch I give the exception a name, trace it with the inputs, and note that ModelledPF keeps its previous contents. The comment there already explains why.

For output I use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. The file imports nothing beyond System, and Trace is in the standard library. It also goes to whatever listeners the application configures, so I do not need a logging dependency this class never had. The only new import is `using System.Diagnostics;`. Debug.WriteLine would vanish in release builds, which is exactly where a field failure would need the record, so Trace is the better fit.

The input summary goes into one private method, DescribeInputs, because it is needed in three places: at the start of Execute and in both catch blocks. It covers the two arrays, InsTemp, Conductivity, XBarrier, YSpacers, KnownMoisture, ParameterMask, CMeasureHighFreq and the four oil values that Instance() resets. It leaves out the bounds, to keep the line readable. The arrays are shown by a small static DescribeArray that prints "null", "empty", or the count with the first and last values. A run with sixty frequency points then does not flood the trace, and a reversed or truncated sweep still shows. DescribeInputs also flags when Frequency and MeasuredTanD have different lengths. That mismatch is a likely cause of a DFRTest failure and easy to spot once it is written down.

DescribeInputs must never throw, because it runs inside catch blocks. An exception there would replace the one being reported. DescribeArray therefore checks for null before touching Length, and the length check in DescribeInputs tests both arrays for null first. Everything else it formats is a plain double or int property.

Inside ExecuteV2 I add three things. A warning when bSuccess is false, naming the ParameterMask and saying the results are still converted and returned, so the trace matches what the caller gets. An error just before the PF loop when adModelledPF is null, which records the success flag. The loop itself stays, so the NullReferenceException still happens and is then traced again with the inputs by the catch in Execute. And an information line before the return, showing MoistureBestFit, the assessed values, geometric capacitance and the PF point count. The comment about returning the flag as is remains accurate. ExecuteV1 gets one information line with MoistureBestFit and the returned array described through DescribeArray. A null result from the old overload then shows up as "null" instead of silently becoming ModelledPF.

Execute also logs which path it starts and what it returns. That matters because UseV1 is static and any caller can flip it for everyone. A trace that says "V1" when V2 was expected explains missing assessed values at once: the V1 path never writes them.

Two examples show the difference. Say V2 runs, DFRTest returns false, gives a PF array of 50 and 40, and a conductivity of 5. Today Execute returns false, ModelledPF holds 0.5 and 0.4, AssessedConductivity holds 5E-12, and nothing is recorded. With the change the return values and properties are identical. The trace additionally shows the V2 start line with the inputs, a warning for the failed fit with its mask, a result line with conductivity 5E-12 and two PF points, and "returned False". Now say V1 is selected and the native call throws because MeasuredTanD is null. Today Execute returns false and the exception disappears. Afterwards it still returns false, and an error line carries the exception text plus "MeasuredTanD null" from the input summary.

Tests should pin down that behaviour is unchanged. A V1 exception still yields false with ModelledPF untouched. A V2 exception still propagates as the same exception type. A false flag from DFRTest is still returned with converted results. The existing percentage and picosiemens scaling is unaffected. On the diagnostic side, a test listener added to Trace.Listeners can assert that a warning appears for a false flag, and an error for a V1 exception. DescribeArray can be checked for null, empty and normal arrays, and the length mismatch note for a two-point Frequency against a three-point MeasuredTanD.

@@ -7,6 +7,7 @@
  * siemens before returning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Obsaro.ObsaroTestAssistant.util
 {
@@ -266,11 +267,20 @@
         public bool Execute()
         {
             bool bRet = false;
-            // V2 is the default. Its exceptions are not caught here and reach the caller, while V1
-            // failures are turned into false.
+            Trace.TraceInformation("MathPackage.Execute: starting {0} path. {1}", bAlwaysUseV1 ? "V1" : "V2", DescribeInputs());
+            // V2 is the default. Its exceptions are traced here and then reach the caller unchanged,
+            // while V1 failures are traced and turned into false.
             if (bAlwaysUseV1 == false)
             {
-                bRet = ExecuteV2();
+                try
+                {
+                    bRet = ExecuteV2();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MathPackage.Execute: V2 calculation threw {0}. {1}", ex, DescribeInputs());
+                    throw;
+                }
             }
             else
             {
@@ -281,13 +291,15 @@
                     ModelledPF = ExecuteV1();
                     bRet = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception from the V1 calculation ends here, and ModelledPF keeps its
                     // previous contents because the assignment never ran.
+                    Trace.TraceError("MathPackage.Execute: V1 calculation failed, ModelledPF keeps its previous contents. {0} {1}", ex, DescribeInputs());
                     bRet = false;
                 }
             }
+            Trace.TraceInformation("MathPackage.Execute: {0} path returned {1}.", bAlwaysUseV1 ? "V1" : "V2", bRet);
             return bRet;
         }
         #endregion Public Method  -- Start for calculat the electrical model data.
@@ -318,6 +330,11 @@
                                                         out m_dAssessedCapacitance
                                                         );
 
+            if (!bSuccess)
+            {
+                Trace.TraceWarning("MathPackage.ExecuteV2: DFRTest reported failure for ParameterMask {0}; results are still converted and returned.", ParameterMask);
+            }
+
             // Example: a returned conductivity of 5 is stored as 5E-12.
             this.AssessedConductivity *= 1E-12;       //ToPicoSiemens. Siemens.
 
@@ -326,6 +343,10 @@
             this.AssessedYSpacers /= 100;             //FromPercentageToFraction
 
             //adModelledPF
+            if (adModelledPF == null)
+            {
+                Trace.TraceError("MathPackage.ExecuteV2: DFRTest returned no modelled PF array (success flag {0}).", bSuccess);
+            }
             for (int i = 0; i < adModelledPF.Length; i++)
             {
                 // Each modelled PF value is divided by 100 in place, so 0.5 becomes 0.005; the
@@ -333,6 +354,10 @@
                 adModelledPF[i] = adModelledPF[i] / 100.0;
             }
 
+            Trace.TraceInformation("MathPackage.ExecuteV2: success={0}, MoistureBestFit={1}, AssessedXBarrier={2}, AssessedYSpacers={3}, AssessedConductivity={4} S, AssessedOilPFactor={5}, AssessedOilTanDelta={6}, GeometricalCapacitance={7}, ModelledPF points={8}.",
+                bSuccess, m_dMoistureBestFit, m_dAssessedXBarrier, m_dAssessedYSpacers, m_dAssessedConductivity,
+                m_dAssessedOilPFactor, m_dAssessedOilTanDelta, m_dAssessedCapacitance, adModelledPF.Length);
+
             // The success flag from DFRTest is returned as is, and the conversions above run
             // whether it is true or false.
             return bSuccess;
@@ -346,7 +371,40 @@
             double[] adModelled = MathPackageInterface.DFRTest(Frequency, MeasuredTanD, InsTemp, Conductivity,
                                             XBarrier, YSpacers, out m_dMoistureBestFit);
 
+            Trace.TraceInformation("MathPackage.ExecuteV1: MoistureBestFit={0}, ModelledPF {1}.", m_dMoistureBestFit, DescribeArray(adModelled));
             return adModelled;
+        }
+
+        /// <summary>
+        /// One-line summary of the inputs that decide the DFRTest result, for trace output.
+        /// Must not throw, because it is also used inside the catch blocks of Execute.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            string sInputs = string.Format("Frequency {0}, MeasuredTanD {1}, InsTemp={2}, Conductivity={3}, XBarrier={4}, YSpacers={5}, KnownMoisture={6}, ParameterMask={7}, CMeasureHighFreq={8}, OilTanDelta={9}, OilPowerFactor={10}, OilTemp={11}, OilPFFrequency={12}",
+                DescribeArray(Frequency), DescribeArray(MeasuredTanD), InsTemp, Conductivity, XBarrier, YSpacers, KnownMoisture,
+                ParameterMask, CMeasureHighFreq, OilTanDelta, OilPowerFactor, OilTemp, OilPFFrequency);
+            if (Frequency != null && MeasuredTanD != null && Frequency.Length != MeasuredTanD.Length)
+            {
+                sInputs += " (Frequency and MeasuredTanD lengths differ)";
+            }
+            return sInputs;
+        }
+
+        /// <summary>
+        /// Short description of an array for trace output: null, empty, or count with first and last value.
+        /// </summary>
+        private static string DescribeArray(double[] adValues)
+        {
+            if (adValues == null)
+            {
+                return "null";
+            }
+            if (adValues.Length == 0)
+            {
+                return "empty";
+            }
+            return string.Format("[{0} values, {1}..{2}]", adValues.Length, adValues[0], adValues[adValues.Length - 1]);
         }
     } //End of class
 }//End of namespace
